While the robot has been asked for the soul password but has not yet answered, soul writes go out with a password of zero. The robot probably rejects them, and for cores and experience the caller is told nothing. Soul requests made in that window should reach the robot with the real password once the answer arrives, in the order they were made and with the data as it was passed. If the password is refused, they should still go out as they do today. Requests still waiting when the manager is disposed should be dropped.

The password starts at zero and only gets its value inside the callback that Initialize passes along with the seed request. Between sending that request and running the callback, nothing marks the manager as not ready. Any write that takes the password and is made in that gap reads `_soulPassword` straight away through GetBytesWithPassword, so the payload is fixed with four zero bytes in front, however soon the real value turns up.

What happens next depends on the write. WriteSoulToPersistence and WriteModifiers pass `response.IsOk` on, so a caller at least hears of a failure. The cores, experience and attribute writes return early when the response is not OK, and the flag banks are sent with no callback at all. A grant of cores made too early can therefore vanish without a sign. I infer that the robot refuses a wrong password, since that is the evident purpose of sending one, but the zero prefix is wrong whatever the robot does with it.

NotifyInitialized exists so that the owner can wait, and the soul control probably does wait in the ordinary flow. That still leaves this class relying on every caller's timing for something only it knows: whether the password has arrived. I would rather have the manager hold the requests itself.

The payload cannot be finished when the write is called, because the password is not known then. So what I hold has to be the request as issued: the command id, the bare data, whether it takes the password, and what to do with the response. The password goes in front at the moment of sending. Holding a finished ByteCommand would be simpler, but it would preserve exactly the zero prefix I want to get rid of.

I considered holding only the commands that carry the password. That breaks ordering. If a caller grants cores and then buys a consumable in the same window, the grant would wait while the purchase went ahead and could fail for lack of cores. The same goes for writing the soul and then reading it back. One rule for every soul command except the seed request itself is easier to trust, so reads, resets, consumables and boosts take the same route. The cost is a short delay on a boost pressed in that window, which I accept.

Take WriteAddCores(5) called just after Initialize, with the robot later answering with password 0x01020304. Under the present lines the payload is nine bytes: four zeros, the number 5 in four bytes, and a final 0 for add. Under the new lines nothing leaves at once. When the answer comes, the nine bytes are the password 0x01020304, the same four bytes for 5, and the same final 0. WriteSpendCores(5) differs only in its last byte, which is 1.

The cores payload deserves care because the add or spend marker sits after everything else. Today the password is put in front of the cores and the marker is appended afterwards. If I append the marker to the cores first and prefix the password later, the layout comes out identical: password, cores, marker. That lets both methods share one small helper and lets the sending step stay ignorant of cores.

Holding a request brings in an aliasing problem that is absent today. GetBytesWithPassword copies the caller's bytes during the call, so a caller may reuse its array straight after. If I kept only a reference, a soul array changed while it waits would be sent in its changed form. Suppose a caller passes a modifier array holding 1, 2 and then overwrites the first entry with 9 before the answer. Today 1, 2 goes out behind the zero password; it must still be 1, 2 behind the real one. So I copy the data when the request is recorded.

The pending mark has to be set before the seed request is sent, not after. If a robot implementation ran the callback synchronously, setting it afterwards would leave the manager holding requests with nobody left to release them. On the answer, the held requests go out before NotifyInitialized, so work triggered by that notification lines up behind work that was asked for earlier, which matches the order in which things leave today.

There is a similar subtlety while releasing. A response callback might, on some robot, run immediately and issue another write. If the pending mark were already cleared, that write would overtake older ones still in the queue. I therefore keep the mark set until the queue is empty, so late arrivals join the back and are sent in turn by the same loop.

A refused password needs a decision. Dropping the held requests would leave callers of the soul and modifier writes without the notification they get now. Instead the release happens in both branches: the error is logged as before, and the requests are sent with whatever `_soulPassword` holds, zero on a first attempt. The robot answers them, and the callbacks treat that answer as they do now. Requests made before Initialize is called at all also keep going out directly, because holding them could strand them forever if nobody ever initializes.

Disposal should empty the queue. A seed answer arriving after the manager has been torn down must not push old writes at the robot, and the callers of those writes are probably gone as well. This is the one case where a request made in the window is never sent, so the task has to state it openly. I do not add locking; the queue assumes that the writes and the response callback run on the same thread, which is probably how the robot delivers responses but is worth confirming.

For callers, the signatures of the write methods stay as they are, and so do the notifications each response leads to. The initialization step creates the manager from a robot, and the soul control checks for this type; neither has to change. Commands that pass no data still use the one-argument ByteCommand constructor, and the two sends without a callback, the soul read and the flag banks, still have none, so outside the window the robot should receive the same commands as before.

A test with a fake robot that keeps its callbacks would pin this down. It should call Initialize, grant cores, buy a consumable, and check that only the seed request has been sent; then deliver a password and check that the grant goes first with that password, followed by the purchase. Further cases are a refused password, where the held commands still go out, an array altered while it waits, a write issued from inside a response callback during the release, and disposal before the answer, after which nothing but the seed request has been sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RennoVex.AsyncMessages;
 using RennoVex.Commands;
 using RennoVex.Responses;
@@ -22,6 +23,18 @@
 		/// This is the password to use on any command
 		/// </summary>
 		uint _soulPassword = 0;
+
+		/// <summary>
+		/// This is true from the moment the password is requested until the
+		/// robot has answered and all the held commands have been sent.
+		/// </summary>
+		bool _isPasswordPending = false;
+
+		/// <summary>
+		/// These are the commands that were issued while the password was
+		/// pending, in the order in which they were issued.
+		/// </summary>
+		readonly Queue<SoulCommand> _heldCommands = new Queue<SoulCommand>();
 
 		#region DCIs
 		
@@ -89,6 +102,9 @@
 		/// <param name="disposing"> True if we're in the process of disposing</param>
 		protected override void DisposeInternal(bool disposing)
 		{
+			// whatever is still waiting for the password must not be sent anymore
+			_heldCommands.Clear();
+
 			_robot.ReceivedAsyncMessage -= Robot_ReceivedAsyncMessage;
 			_robot.ReceivedAsyncMessage -= Robot_ReceivedAsyncMessage_SoulReadNotification;
 		}
@@ -99,6 +115,9 @@
 
 		public override void Initialize ()
 		{
+			// from here until the robot answers, soul commands are held back
+			_isPasswordPending = true;
+
 			_robot.SendCommand(new ByteCommand(SeedDci), delegate(IRobot robot, DeviceResponse response)
 				{
 					//store off the password, unless the robot refused to give it
@@ -111,6 +130,10 @@
 					{
 						DLog.Error("Could not get the soul password: " + response.Code);
 					}
+
+					// password or not, the held commands go out before anything
+					// that gets triggered by the notification
+					ReleaseHeldCommands();
 					NotifyInitialized();
 				});
 		}
@@ -121,7 +144,7 @@
 			_robot.ReceivedAsyncMessage += Robot_ReceivedAsyncMessage_SoulReadNotification;
 
 			//send the command requesting it
-			_robot.SendCommand(new ByteCommand(ReadSoulBlockDci));
+			SendWithoutPassword(ReadSoulBlockDci, null, null);
 		}
 		private void Robot_ReceivedAsyncMessage_SoulReadNotification(IRobot robot, AsyncMessage message)
 		{
@@ -140,11 +163,7 @@
 
 		public override void WriteSoulToPersistence (byte[] rawSoul)
 		{
-			// get the raw soul with the password in front
-			byte[] bytes = GetBytesWithPassword(rawSoul);
-
-			ByteCommand command = new ByteCommand(WriteSoulBlockDci, bytes);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithPassword(WriteSoulBlockDci, rawSoul, delegate(DeviceResponse response)
 			{
 				//success or not, we'll send notification
 				NotifySoulWrittenToPersistence(response.IsOk);
@@ -153,11 +172,7 @@
 
 		public override void WriteModifiers (byte[] modifiers)
 		{
-			// get the raw modifiers with the password in front
-			byte[] bytes = GetBytesWithPassword(modifiers);
-
-			ByteCommand command = new ByteCommand(SetSoulModifiersDci, bytes);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithPassword(SetSoulModifiersDci, modifiers, delegate(DeviceResponse response)
 			{
 				//success or not, we'll send notification
 				NotifySoulModifiersUpdated(response.IsOk);
@@ -166,8 +181,8 @@
 
 		public override void WriteSoulReset ()
 		{
-			_robot.SendCommand(new ByteCommand(ResetSoulDci),
-				delegate(IRobot robot, DeviceResponse response)
+			SendWithoutPassword(ResetSoulDci, null,
+				delegate(DeviceResponse response)
 				{
 					NotifySoulReset(response.IsOk);
 				});
@@ -175,17 +190,9 @@
 
 		public override void WriteAddCores (uint cores)
 		{
-			// cast it as a 4-byte array
-			byte[] coresData = BitUtils.UnsignedValueToByteArray(cores, 4);
-
-			// We need to add a different-still suffix to disambiguate from spend cores
-			byte[] coresWithPassword = GetBytesWithPassword(coresData);
-			byte[] bytes = new byte[coresWithPassword.Length + 1];  // one extra byte for "add vs spend"
-			Array.Copy(coresWithPassword, bytes, coresWithPassword.Length);
-			bytes[bytes.Length - 1] = 0; // add is 00
-
-			ByteCommand command = new ByteCommand(AddCoresDci, bytes);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			byte[] coresData = GetCoresData(cores, 0); // add is 00
+
+			SendWithPassword(AddCoresDci, coresData, delegate(DeviceResponse response)
 			{
 				if (!response.IsOk)
 					return;
@@ -198,17 +205,9 @@
 
 		public override void WriteSpendCores (uint cores)
 		{
-			//cast it as a 4-byte array
-			byte[] coresData = BitUtils.UnsignedValueToByteArray(cores, 4);
-
-			// We need to add a different-still suffix to disambiguate from add cores
-			byte[] coresWithPassword = GetBytesWithPassword(coresData);
-			byte[] bytes = new byte[coresWithPassword.Length + 1];  // one extra byte for "add vs spend"
-			Array.Copy(coresWithPassword, bytes, coresWithPassword.Length);
-			bytes[bytes.Length - 1] = 1; // spend is 01
-
-			ByteCommand command = new ByteCommand(SpendCoresDci, bytes);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			byte[] coresData = GetCoresData(cores, 1); // spend is 01
+
+			SendWithPassword(SpendCoresDci, coresData, delegate(DeviceResponse response)
 			{
 				if (!response.IsOk)
 					return;
@@ -221,8 +220,7 @@
 
 		public override void WriteUseConsumable (SoulConsumable.ConsumableType consumableId)
 		{
-			ByteCommand command = new ByteCommand(UseConsumableDci, new []{(byte) consumableId});
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithoutPassword(UseConsumableDci, new []{(byte) consumableId}, delegate(DeviceResponse response)
 			{
 				// if error, no message
 				if (!response.IsOk)
@@ -244,17 +242,12 @@
 				BitUtils.WriteUInt64(flagBanks[i], banks, i*8);
 			}
 
-			// get the raw data with the password in front
-			byte[] bytes = GetBytesWithPassword(banks);
-
-			ByteCommand command = new ByteCommand(WriteSuperSecretFlagsBanksDci, bytes);
-			_robot.SendCommand(command);
+			SendWithPassword(WriteSuperSecretFlagsBanksDci, banks, null);
 		}
 
 		public override void WriteBuyConsumable (SoulConsumable.ConsumableType consumableId, byte amount)
 		{
-			ByteCommand command = new ByteCommand(BuyConsumableDci, new[] {(byte) consumableId, amount});
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithoutPassword(BuyConsumableDci, new[] {(byte) consumableId, amount}, delegate(DeviceResponse response)
 			{
 				// if error, no message
 				if (!response.IsOk)
@@ -271,8 +264,8 @@
 
 		public override void WriteStartBoost ()
 		{
-			ByteCommand command = new ByteCommand(BoostDci, new byte[]{1});    // 1 = start boost
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			// 1 = start boost
+			SendWithoutPassword(BoostDci, new byte[]{1}, delegate(DeviceResponse response)
 			{
 				// just send the notification that the boost was started
 				// we don't get an OK/FAIL
@@ -282,8 +275,8 @@
 
 		public override void WriteStopBoost ()
 		{
-			ByteCommand command = new ByteCommand(BoostDci, new byte[1]); // 0 = stop boost
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			// 0 = stop boost
+			SendWithoutPassword(BoostDci, new byte[1], delegate(DeviceResponse response)
 			{
 				// just send the notification that the boost was stopped
 				// we don't get an OK/FAIL
@@ -295,8 +288,7 @@
 		{
 			// the refill bank command also takes a parameter to determine which bank
 			// to refill, but we only have one bank, so it doesn't really matter
-			ByteCommand command = new ByteCommand(RefillBankDci, new byte[1]);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithoutPassword(RefillBankDci, new byte[1], delegate(DeviceResponse response)
 			{
 				// the message will be error if there's not enough cores
 				RefillBankResponse refillBankResponse = (RefillBankResponse) response;
@@ -314,8 +306,7 @@
 		{
 			// the refill bank command also takes a parameter to determine which bank
 			// to refill, but we only have one bank, so it doesn't really matter
-			ByteCommand command = new ByteCommand(FreeRefillBankDci, new byte[1]);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithoutPassword(FreeRefillBankDci, new byte[1], delegate(DeviceResponse response)
 			{
 				// the message will be error if the player's not allowed to
 				FreeRefillBankResponse freeRefillBankResponse = (FreeRefillBankResponse)response;
@@ -334,11 +325,7 @@
 			// the firmware takes it as a byte
 			byte[] minutesArray = new byte[] {(byte) minutes};
 
-			// get the data with the password
-			byte[] bytes = GetBytesWithPassword(minutesArray);
-
-			ByteCommand command = new ByteCommand(AddExpDci, bytes);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithPassword(AddExpDci, minutesArray, delegate(DeviceResponse response)
 			{
 				if (!response.IsOk)
 				{
@@ -353,11 +340,7 @@
 		{
 			byte[] typeData = new byte[] {(byte) type};
 
-			// get the data with the password
-			byte[] bytes = GetBytesWithPassword(typeData);
-
-			ByteCommand command = new ByteCommand(UpgradeAttributeDci, bytes);
-			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			SendWithPassword(UpgradeAttributeDci, typeData, delegate(DeviceResponse response)
 			{
 				if (!response.IsOk)
 					return;
@@ -395,7 +378,112 @@
 		}
 		#endregion
 
+		#region Command sending
+
+		/// <summary>
+		/// This is a soul command as it was issued. The password, if the command
+		/// takes one, is only put in front of the data when it is sent.
+		/// </summary>
+		private class SoulCommand
+		{
+			public readonly DeviceCommandId Dci;
+			public readonly byte[] Data;
+			public readonly bool TakesPassword;
+			public readonly Action<DeviceResponse> OnResponse;
+
+			public SoulCommand(DeviceCommandId dci, byte[] data, bool takesPassword, Action<DeviceResponse> onResponse)
+			{
+				Dci = dci;
+				// copy the data, the caller may reuse its array while the command is held
+				Data = data == null ? null : (byte[]) data.Clone();
+				TakesPassword = takesPassword;
+				OnResponse = onResponse;
+			}
+		}
+
+		/// <summary>
+		/// Sends a command with the password in front of its data.
+		/// </summary>
+		/// <param name="dci">The command to send</param>
+		/// <param name="data">The data that follows the password</param>
+		/// <param name="onResponse">Called with the response, or null if it doesn't matter</param>
+		void SendWithPassword(DeviceCommandId dci, byte[] data, Action<DeviceResponse> onResponse)
+		{
+			SendOrHold(new SoulCommand(dci, data, true, onResponse));
+		}
+
+		/// <summary>
+		/// Sends a command that doesn't take the password. It is still held while
+		/// the password is pending, so that it can't overtake one that does.
+		/// </summary>
+		/// <param name="dci">The command to send</param>
+		/// <param name="data">The data of the command, or null if it has none</param>
+		/// <param name="onResponse">Called with the response, or null if it doesn't matter</param>
+		void SendWithoutPassword(DeviceCommandId dci, byte[] data, Action<DeviceResponse> onResponse)
+		{
+			SendOrHold(new SoulCommand(dci, data, false, onResponse));
+		}
+
+		void SendOrHold(SoulCommand soulCommand)
+		{
+			if (_isPasswordPending)
+			{
+				_heldCommands.Enqueue(soulCommand);
+				return;
+			}
+			SendNow(soulCommand);
+		}
+
+		void SendNow(SoulCommand soulCommand)
+		{
+			byte[] data = soulCommand.Data;
+			if (soulCommand.TakesPassword)
+			{
+				data = GetBytesWithPassword(data);
+			}
+
+			ByteCommand command = data == null
+				? new ByteCommand(soulCommand.Dci)
+				: new ByteCommand(soulCommand.Dci, data);
+
+			if (soulCommand.OnResponse == null)
+			{
+				_robot.SendCommand(command);
+				return;
+			}
+
+			_robot.SendCommand(command, delegate(IRobot robot, DeviceResponse response)
+			{
+				soulCommand.OnResponse(response);
+			});
+		}
+
+		void ReleaseHeldCommands()
+		{
+			// a command issued while we're in this loop goes to the back of the
+			// queue, so we only stop holding once everything has been sent
+			while (_heldCommands.Count > 0)
+			{
+				SendNow(_heldCommands.Dequeue());
+			}
+			_isPasswordPending = false;
+		}
+
+		#endregion
+
 		#region Helpers
+
+		byte[] GetCoresData(uint cores, byte suffix)
+		{
+			// cast it as a 4-byte array
+			byte[] coresData = BitUtils.UnsignedValueToByteArray(cores, 4);
+
+			// one extra byte at the end for "add vs spend"
+			byte[] bytes = new byte[coresData.Length + 1];
+			Array.Copy(coresData, bytes, coresData.Length);
+			bytes[bytes.Length - 1] = suffix;
+			return bytes;
+		}
 
 		byte[] GetBytesWithPassword(byte[] bytes)
 		{
